RunInTransaction and TryRunInTransaction ignore what Revit answers when it is asked to commit. If Revit rolls the work back at that point, because of a failure it could not resolve or one the user cancelled, RunInTransaction returns as if all went well and TryRunInTransaction gives its success result for changes that no longer exist.

Callers of both need to learn whether the commit really went through. For TryRunInTransaction, a refused commit should give the same result as a declined action. Callers who want it should also be able to get Revit's failure texts for a rolled-back transaction. Existing calls must keep compiling.

Both transaction helpers treat Commit as a statement. In the Revit API, Commit on a Transaction and on a SubTransaction returns a TransactionStatus, and Committed is only one of the possible answers. Revit runs its failure processing as part of ending the transaction, so a model error that cannot be resolved, or a failure dialog that the user cancels, ends in RolledBack without any exception. The present lines drop that answer.

The consequences differ between the two. TryRunInTransaction exists to say whether something happened, and it reads its success flag straight after the Commit call, whatever came back. That is an incorrect answer, not just a missing one. RunInTransaction is void, so it makes no false claim, but its caller cannot tell a kept change from a discarded one and carries on with elements that may be gone.

Take a document with no open transaction and an action that returns true but leaves the model in a state Revit refuses. Today TryRunInTransaction starts its Transaction, sees true from the action, calls Commit, gets RolledBack, ignores it and returns the flag read at 40488. With the new lines the comparison with TransactionStatus.Committed fails, control reaches the last statement, and the caller gets the flag read at 40492, the one a declined action already produces. I expect those two flags to be true and false respectively, but the change holds whatever they are, because I only alter which one is chosen.

The same situation in RunInTransaction, with two failures whose texts are "A" and "B", gives the caller nothing at all today. Afterwards the call returns false, and if the caller passed a list, that list holds "A" and "B". When the commit succeeds the call returns true and the list is left as it was.

I choose to make RunInTransaction return a bool and not throw on a rollback. Throwing would be louder, but it would turn a situation that passes quietly today into an exception inside commands that have no handler for it. A return value is something a caller can begin to respect when ready. ViewBuilderBase calls the method with a document, a formatted title and a lambda, and since the method is void that call cannot depend on a result, so it compiles and behaves as before. Converting the method to a void delegate by name would stop compiling, which is unlikely for an extension of this kind but worth a quick search.

A bare false is not very useful to someone who has to tell the user what went wrong, which is why the failure texts matter. Once Commit has returned, the transaction is over and its status carries no description. The place where the API offers the texts is a failures preprocessor, set through the transaction's failure handling options before the commit. It receives a FailuresAccessor and can read the description of every failure message.

The preprocessor must only listen. It returns FailureProcessingResult.Continue and neither deletes nor resolves anything, so Revit's usual dialogs and decisions still follow. Swallowing warnings there is a common trick, but it would change what users see in every operation that goes through these helpers, and nobody asks for that here.

Failure processing can go through more than one pass for a single commit, for example after a resolution is tried, so the same text may turn up again. I record each text once. I also keep the texts in the preprocessor and hand them over only when the commit did not succeed. Otherwise a failure that the user resolves in the dialog would be reported next to a successful result, and a caller checking whether the list is empty would draw the wrong conclusion. I do not filter by severity either, since a cancelled warning can presumably lead to a rollback as well, and an empty list would then explain nothing.

The texts travel through an optional last parameter on both methods, a collection of strings that defaults to null. An out parameter would force every present call to change, and a separate result type would be a good deal of machinery for one list. With the default, existing argument lists stay valid and a caller with no interest in the texts pays no attention to them.

The start, run, commit and dispose sequence for a fresh Transaction now stands twice with small differences. Installing the preprocessor and checking the status would have to be written in both copies, which is how they would drift apart. I therefore move that sequence into one private helper that takes a Func of bool. RunInTransaction wraps its Action in a lambda that invokes it, still tolerating null, and always accepts. TryRunInTransaction passes its own delegate through and maps the helper's answer onto its two flags.

The SubTransaction branch stays where it is. Transaction and SubTransaction have no shared base type that exposes Commit, so folding them together would need delegates for each step and would read worse than a few plain lines. It only needs the status check. A SubTransaction has no failure handling options, and failures raised inside it surface when the surrounding transaction ends, so no texts can be gathered there. The summary above the method says so, to spare callers from reading an empty list as a bug.

RunInTransaction inside an already open transaction is a case where the answer cannot be final. The action runs directly in the caller's transaction, and whether its changes survive is settled when that caller commits. Returning true is the sensible reading: nothing has been refused so far. I considered wrapping this branch in a SubTransaction for symmetry, but that would alter what remains after an exception in the middle of an action, which is a different question.

Exceptions keep their path. If the action throws, Commit is never reached, the started transaction is disposed uncommitted and the exception propagates, because the using block gives the same guarantee as the present finally. If the action declines, Commit is skipped too, so no texts have been collected and the caller's list stays untouched. Any status other than Committed, Pending included, counts as not committed, since claiming success for work that is still undecided would repeat the present mistake.

Tests need a live Revit document, as these types cannot reasonably be faked. They should pin an action that posts an unresolvable error, checking that both methods report it and the list holds its text once; a clean action with an empty list afterwards; a declining action with no texts; and a throwing action whose exception still arrives with the model unchanged. One more should run each method inside an open transaction, expecting true from RunInTransaction and the success flag from TryRunInTransaction. The opening file comment also needs a few words, since the document helpers now report on the commit as well.

@@ -2,7 +2,8 @@
  * Extension methods for Revit connectors and documents. Connector helpers find a connector's
  * partner and its owner, look connectors up by Id or by a text key, read sizes by profile and test
  * whether two connectors have matching sizes. Document helpers read title and path facts, run an
- * action inside a Transaction or SubTransaction, and build element collectors. Several results and
+ * action inside a Transaction or SubTransaction and report whether Revit committed it, and build
+ * element collectors. Several results and
  * separators come from IntConstants and ParameterIds rather than literals, so each method's exact
  * outcome depends on those tables.
  */
@@ -243,33 +244,37 @@
             return doc.PathName.EndsWith(ParameterIds.ReadString(172937), (StringComparison)IntConstants.ReadInt32(40480));
         }
  
-        public static void RunInTransaction(this Document doc, string transactionName, Action action)
+        /// <summary>
+        /// Returns false when Revit does not commit the transaction started here, for example
+        /// because a failure made it roll back. failureMessages, when given, then receives the
+        /// texts of the failures.
+        /// </summary>
+        public static bool RunInTransaction(this Document doc, string transactionName, Action action,
+            ICollection<string> failureMessages = null)
         {
             // A modifiable document already has an open transaction, and Revit refuses to start a
             // second one. The action therefore runs directly inside the caller's transaction.
             if (doc.IsModifiable)
             {
                 action?.Invoke();
-            }
-            else
-            {
-                Transaction trans = new Transaction(doc, transactionName);
-                try
-                {
-                    trans.Start();
-                    // If the action throws, Commit is skipped and the started transaction is
-                    // disposed uncommitted; the exception still propagates.
-                    action?.Invoke();
-                    trans.Commit();
-                }
-                finally
-                {
-                    trans?.Dispose();
-                }
-            }
+                // The caller's own commit settles the fate of these changes; nothing has been
+                // refused so far.
+                return true;
+            }
+
+            return CommitOwnTransaction(doc, transactionName, () =>
+            {
+                action?.Invoke();
+                return true;
+            }, failureMessages);
         }
         
-        public static bool TryRunInTransaction(this Document doc, string transactionName, Func<bool> action)
+        /// <summary>
+        /// Gives the commit flag only when the action accepts and Revit commits. failureMessages is
+        /// filled only for a transaction started here; a SubTransaction has no failure handling.
+        /// </summary>
+        public static bool TryRunInTransaction(this Document doc, string transactionName, Func<bool> action,
+            ICollection<string> failureMessages = null)
         {
             if (doc.IsModifiable)
             {
@@ -279,11 +284,10 @@
                 try
                 {
                     subTrans.Start();
-                    // The action's return value is the commit decision. When it returns false,
-                    // nothing is committed and control falls through to the final return.
-                    if (action())
+                    // The action's return value decides whether a commit is tried. When it returns
+                    // false, or Revit does not commit, control falls through to the final return.
+                    if (action() && subTrans.Commit() == TransactionStatus.Committed)
                     {
-                        subTrans.Commit();
                         return IntConstants.ReadInt32(40484) != 0;
                     }
                 }
@@ -292,25 +296,12 @@
                     subTrans?.Dispose();
                 }
             }
-            else
-            {
-                Transaction trans = new Transaction(doc, transactionName);
-                try
-                {
-                    trans.Start();
-                    if (action())
-                    {
-                        trans.Commit();
-                        return IntConstants.ReadInt32(40488) != 0;
-                    }
-                }
-                finally
-                {
-                    trans?.Dispose();
-                }
-            }
-            // Reached only when the action declined; the caller gets this flag rather than the
-            // commit flag.
+            else if (CommitOwnTransaction(doc, transactionName, action, failureMessages))
+            {
+                return IntConstants.ReadInt32(40488) != 0;
+            }
+            // Reached when the action declined or Revit did not commit; the caller gets this flag
+            // rather than the commit flag.
             return IntConstants.ReadInt32(40492) != 0;
         }
  
@@ -325,5 +316,47 @@
             
             return new FilteredElementCollector(doc,idList);
         }
+
+        private static bool CommitOwnTransaction(Document doc, string transactionName, Func<bool> action,
+            ICollection<string> failureMessages)
+        {
+            using (Transaction trans = new Transaction(doc, transactionName))
+            {
+                trans.Start();
+                var collector = new FailureMessageCollector();
+                var options = trans.GetFailureHandlingOptions();
+                options.SetFailuresPreprocessor(collector);
+                trans.SetFailureHandlingOptions(options);
+
+                // If the action throws or declines, Commit is skipped and the started transaction
+                // is disposed uncommitted; an exception still propagates.
+                if (action() && trans.Commit() == TransactionStatus.Committed)
+                    return true;
+
+                foreach (var message in collector.Messages)
+                    failureMessages?.Add(message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notes the failure texts of a commit and leaves the handling of the failures to Revit.
+        /// </summary>
+        private sealed class FailureMessageCollector : IFailuresPreprocessor
+        {
+            public List<string> Messages { get; } = new List<string>();
+
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (var failure in failuresAccessor.GetFailureMessages())
+                {
+                    // One commit can take several passes, so a text may come up again.
+                    var text = failure.GetDescriptionText();
+                    if (!Messages.Contains(text))
+                        Messages.Add(text);
+                }
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
